The handler that lays out the customer details block positions the city/postal line and the country line with two deeply nested if/else ladders. The country ladder repeats the city ladder almost word for word, with one extra step at the head. Because the rule is spelled out twice, adding or reordering an address line means editing both ladders in the same way, and they can easily drift apart. The positioning should be written once, as an ordered list of lines to fall back through. The layout must stay exactly the same for every mix of visible and hidden lines.

Today the item data binding handler first decides which optional text boxes are visible. txtContactName, txtAddress1, txtAddress2 and txtCountry are hidden when their field is null, and txtProjectName is hidden when the ProjectName parameter is null or empty. It then repositions two boxes. If txtCityPostalCode is visible, it is moved to sit right under the first visible box among txtAddress2, txtAddress1 and txtContactName. If none of those is visible, it goes under txtBusinessName, whether or not that box is visible. txtCountry gets the same treatment, except that its chain starts with txtCityPostalCode and then runs through the same three boxes and the same final fallback.

Both chains are written as nested if/else blocks, four and five levels deep. The country block repeats the whole city block inside its else branch. The layout rule itself is simple: put this box under the first visible one of these, or else under the business name. The code hides that simple rule under its nesting, and the rule exists twice. If someone later adds another address line, say a third street line, they have to insert a new level into both ladders at the right depth. Missing one of them would leave the city and country lines disagreeing about what lies above them.

I want a single private static helper. It takes the box to place, the unconditional fallback box, and an ordered params array of candidates. If the box is hidden it returns and leaves the box where it is. Otherwise it walks the candidates and takes the first visible one as the anchor, using the fallback if none is visible, and sets the box's Top to the anchor's Top plus its Height. The handler then shrinks to two calls. One places txtCityPostalCode with txtBusinessName as fallback and txtAddress2, txtAddress1, txtContactName as candidates. The other places txtCountry with the same fallback and txtCityPostalCode put in front of that list.

I keep the fallback as its own parameter rather than the last entry of the candidate list. The current code uses txtBusinessName without checking whether it is visible. If I made it just another candidate, a hidden business name would be skipped and the box would never move, which changes behaviour. A separate parameter says in the signature that the last resort is unconditional.

I type the parameters as ReportItem. That type carries Visible, Top and Height, and the text boxes already derive from it. The namespace is already imported, so nothing new is needed. Top and Height are Telerik Unit values, and the present code already adds them with +. The helper uses the same expression, so unit handling does not change. A lambda or a list built on the spot in the handler would also work. A named method reads better, though, and the handler stays a plain sequence of steps.

Order matters, and the helper keeps it. The country call has to come after the city call, because when txtCityPostalCode is visible the country line anchors to its updated Top. In the current code the city ladder also runs first, so calling the helper for city and then for country gives the same sequence. The shared BLReports.DocumentReport_ItemDataBinding call still comes last, after both placements, so the comment saying it sees the final layout stays true.

Take the example from the existing comment. Address2 is hidden and Address1 sits at 1.2 cm with a height of 0.6 cm. In the present ladders, city is visible and Address2 is not, so city drops to the Address1 branch and gets 1.2 + 0.6 = 1.8 cm. Country then takes the city branch and gets 1.8 + 0.6 = 2.4 cm, with a city height of 0.6 as the comment assumes. With the helper, the city candidates are Address2 (hidden) and then Address1 (visible), so the anchor is Address1 and Top becomes 1.8 cm. The country candidates start with the city line, which is visible, so Top becomes 1.8 + 0.6 = 2.4 cm. The results match.

There are a few edge cases. When Country is null, txtCountry is hidden and the helper returns early, just as the outer if did. The visibility of txtCityPostalCode is not set in this handler, so it keeps whatever state the report gives it. The helper only reads it, as the outer if did before. When every candidate is hidden, a visible box lands directly under txtBusinessName, and for the country line that happens only when the city line itself is hidden. That is again what the innermost else branches do today. The params array is evaluated when the call is made, but it holds references to the boxes, not their Top values. So the country call sees the city line's new position, not the designer position.

Nothing outside the handler changes. The constructor, the class name and the designer-generated fields stay as they are, so the documents and receipts that embed CustomerDetails as a subreport keep working unchanged. The comments above the two placements need rewording: they describe the fallback order and should now also say that the business name is the unconditional last resort and that the city line is placed before the country line on purpose.

A test should bind the report with a few combinations of null address fields and check the resulting Top of the city and country lines. The cases are: all fields present, Address2 missing, both address lines and the contact name missing, and Country missing. Each Top should equal the bottom of the expected anchor, matching the values the old ladders produced for the same inputs.

@@ -38,72 +38,44 @@
             this.txtAddress1.Visible = processor.DataObject["Address1"] != null;
             this.txtAddress2.Visible = processor.DataObject["Address2"] != null;
             this.txtCountry.Visible = processor.DataObject["Country"] != null;
-            // Falls back through Address2, Address1, the contact name and the business name, and
-            // places the box right under the first visible one. For example, with Address2 hidden
-            // and Address1 at 1.2 cm with height 0.6 cm, the city line moves to 1.8 cm.
-            if (this.txtCityPostalCode.Visible)
+            // Falls back through Address2, Address1 and the contact name, and places the box right
+            // under the first visible one, or under the business name when none is. For example, with
+            // Address2 hidden and Address1 at 1.2 cm with height 0.6 cm, the city line moves to 1.8 cm.
+            PlaceUnderFirstVisible(this.txtCityPostalCode, this.txtBusinessName,
+                this.txtAddress2, this.txtAddress1, this.txtContactName);
+
+            // Country uses the same fallback chain, headed by the city line. It is placed after the
+            // city line so it sees that line's new position; in the example above it lands at
+            // 1.8 + 0.6 = 2.4 cm.
+            PlaceUnderFirstVisible(this.txtCountry, this.txtBusinessName,
+                this.txtCityPostalCode, this.txtAddress2, this.txtAddress1, this.txtContactName);
+
+            // Runs after the positions are set, so the shared handler sees the final layout.
+            BLReports.DocumentReport_ItemDataBinding(sender, e);
+        }
+
+        /// <summary>
+        /// Moves a visible item right under the first visible candidate, or under the fallback
+        /// when no candidate is visible. A hidden item keeps its position.
+        /// </summary>
+        private static void PlaceUnderFirstVisible(ReportItem item, ReportItem fallback, params ReportItem[] candidates)
+        {
+            if (!item.Visible)
             {
-                if (this.txtAddress2.Visible)
+                return;
+            }
+
+            ReportItem anchor = fallback;
+            foreach (ReportItem candidate in candidates)
+            {
+                if (candidate.Visible)
                 {
-                    this.txtCityPostalCode.Top = this.txtAddress2.Top + this.txtAddress2.Height;
-                }
-                else
-                {
-                    if (this.txtAddress1.Visible)
-                    {
-                        this.txtCityPostalCode.Top = this.txtAddress1.Top + this.txtAddress1.Height;
-                    }
-                    else
-                    {
-                        if (this.txtContactName.Visible)
-                        {
-                            this.txtCityPostalCode.Top = this.txtContactName.Top + this.txtContactName.Height;
-                        }
-                        else
-                        {
-                            this.txtCityPostalCode.Top = this.txtBusinessName.Top + this.txtBusinessName.Height;
-                        }
-                    }
+                    anchor = candidate;
+                    break;
                 }
             }
 
-            // Country uses the same fallback chain, headed by the city line. In the example above
-            // it lands at 1.8 + 0.6 = 2.4 cm.
-            if (this.txtCountry.Visible)
-            {
-                if (this.txtCityPostalCode.Visible)
-                {
-                    this.txtCountry.Top = this.txtCityPostalCode.Top + this.txtCityPostalCode.Height;
-                }
-                else
-                {
-                    if (this.txtAddress2.Visible)
-                    {
-                        this.txtCountry.Top = this.txtAddress2.Top + this.txtAddress2.Height;
-                    }
-                    else
-                    {
-                        if (this.txtAddress1.Visible)
-                        {
-                            this.txtCountry.Top = this.txtAddress1.Top + this.txtAddress1.Height;
-                        }
-                        else
-                        {
-                            if (this.txtContactName.Visible)
-                            {
-                                this.txtCountry.Top = this.txtContactName.Top + this.txtContactName.Height;
-                            }
-                            else
-                            {
-                                this.txtCountry.Top = this.txtBusinessName.Top + this.txtBusinessName.Height;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Runs after the positions are set, so the shared handler sees the final layout.
-            BLReports.DocumentReport_ItemDataBinding(sender, e);
+            item.Top = anchor.Top + anchor.Height;
         }
 
         private void detail_ItemDataBinding(object sender, EventArgs e)
